Every method that starts a particle effect waits for its particle asset with no time limit. A misspelled or missing asset name therefore leaves the calling script stuck frame after frame, and the mission behind it never moves on. Make all of the effect starters, looped and one-shot, give up after ten seconds of game time and return the -1 they already reserve for an asset that is not loaded, without throwing. Effects whose assets arrive in time must start exactly as they do now. The wait should behave identically in all seven starters, and the file's header description should stay accurate.

Each of the seven effect starters begins with the same loop: while HAS_NAMED_PTFX_ASSET_LOADED is false for fxName, request the asset and call Script.Wait(0). Nothing else can end that loop. If the name is wrong, or the asset never streams in, the condition never becomes true and the script thread stays there for good. The game keeps running, but the script that asked for the effect makes no further progress.

The header comment records this as a known difference. Texture and animation-dictionary loads have deadlines measured against Game.GameTime, while the particle and offset loaders poll without one. A particle effect is mostly decoration, so it is odd that it can hold a script up forever when a missing texture cannot.

The methods do contain a fallback of -1, but it is effectively dead. It sits behind a second loaded check made straight after the loop has seen the asset loaded, with no frame passing in between. The one situation that value suits, an asset that does not arrive, is the one that never reaches it. I want the fallback to become the real answer to a failed load.

The main choice is between throwing on time-out, as the texture and animation loads do, and returning -1. I prefer -1. Six of the seven starters are async, so an exception would be stored in the returned Task. A caller that reads Result would get it wrapped in an AggregateException, and one that ignores the Task would probably never notice it. The seventh, the Prop version of StartParticleFXNonLoopedOnEntityBone, returns a plain int and would throw directly. One failure would then surface in different ways depending on the overload.

Returning -1 also suits what is being loaded. A door sequence with no sparks is a blemish, whereas an exception halfway through it probably ends the mission. The blowtorch scene on the sub door does read Result straight into an int, so it receives -1 if its asset never comes. What it later does with that number still has to be checked, though stopping an effect by an unknown handle is probably harmless.

The loading sequence is repeated in full in all seven bodies, so a deadline written in place would mean seven copies of the clock arithmetic and seven chances to get the comparison wrong. I put the sequence into one private method, LoadAndUsePTFXAsset, which returns whether the asset is ready. Each starter then reads as a guard that returns -1, followed by its own native call. The argument lists of those calls stay as they are, including bone coming after the rotation values.

For the limit I take 10000 game milliseconds, held in a single constant. This is a judgement rather than a measurement. Today a very slow load is simply waited out, so too short a limit would drop effects that currently appear. Too long a limit would leave the script looking hung. I considered a timeout parameter on each starter, but nothing here suggests that one effect needs more patience than another, and leaving the signatures alone keeps every call compiling as it does.

The order inside the loop matters. The loaded check comes first and the deadline is tested only when it fails, so an asset that turns up on the last poll still counts. Suppose Game.GameTime is 20000 on entry, which gives a deadline of 30000. A poll at exactly 30000 continues, because the comparison is strictly greater than. If the next poll falls at 30016 and the asset is still missing, the method returns false and the starter returns -1. Under the present lines the same call is still waiting at 30016 and at any time after it.

An asset that is already resident goes through the present code with no wait, two requests and two USE_PARTICLE_FX_ASSET calls before the effect starts. With the shared method it goes through with no wait, one request and one use call. I keep the single request even though the asset is loaded, because the present code always sends one in that case, and it probably registers this script's interest in the asset. The second copy of each call repeats the same arguments immediately, so I see no purpose in it.

Take an asset that becomes loaded after three waits. The present code sends three requests inside the loop and two after it, five in total. The new loop sends one up front and one after each wait, four in total. Both wait exactly three frames and start the effect on the same one. Re-sending the request on every poll is what the code does now, and I keep it so that the streaming behaviour does not shift along with the deadline.

USE_PARTICLE_FX_ASSET has to stay close to the start call, since it selects the asset that the next effect is read from. The shared method makes that call last, after all waiting is done, and the starters go directly to their native afterwards. No frame passes between selection and start. On a time-out nothing is selected at all, so a failed load does not leave a selection behind for some unrelated effect.

A time-out leaves the request outstanding. I do not release the asset there, because another part of the script may want the same one, and a later attempt can benefit if it finishes loading in the meantime. The cost is that each call with a bad name blocks for the full limit again. A caller that retries in a loop would pay ten seconds every time, which is still far better than never returning.

Two comments become false and need to change with the code: the note in the looped coordinate starter saying there is no deadline, and the header sentence that groups the particle loaders with the offset loaders. The offset loaders keep waiting without a limit. They return a Vector3, which has no spare value that clearly means failure, so bounding them calls for a separate decision about how to report it. The header should go on saying so.

A check of this has to run in the game, since everything goes through natives. It should pin down that a nonsense fxName makes each of the seven starters return -1 shortly after ten seconds of game time without throwing. It should also confirm that a resident asset starts its effect without yielding a frame, and that an asset loaded from cold still starts its effect and returns the native's own value. The non-async Prop overload deserves its own case, because its return path is the only one that does not pass through a Task.

@@ -5,7 +5,8 @@
  * loader issues a request, then checks the loaded flag once per frame through Script.Wait(0) or
  * Script.Yield, so these methods block the script thread that calls them. Texture and
  * animation-dictionary loads have deadlines measured against Game.GameTime and throw an Exception
- * when the deadline passes; the particle and offset loaders poll without one. Some helpers release
+ * when the deadline passes. Particle-effect loads have a deadline too, but the Start methods
+ * answer it by returning -1 instead of throwing; the offset loaders poll without one. Some helpers release
  * what they loaded themselves, and others leave that to the caller's Remove calls.
  */
 using GTA;
@@ -77,26 +78,41 @@
         /// </summary>
         public static async Task<int> StartParticleFXLoopedAtCoord(string fxName, string effectName, Vector3 position, Vector3 rotation, float scale)
         {
-            // There is no deadline here: if fxName never loads, this loop keeps the script thread
-            // waiting frame after frame.
+            // When fxName does not load in time, the caller gets -1 instead of a handle.
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            // The returned int is the only reference the caller gets to the started looped
+            // effect.
+            return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_AT_COORD, effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, 0, 0, 0);
+        }
+
+        // Game milliseconds a particle asset gets to load before the Start methods give up on it.
+        private const int PTFXAssetTimeout = 10000;
+
+        /// <summary>
+        /// Polls until fxName is loaded and selects it for the effect started next. Returns false,
+        /// with nothing selected, when the asset is still missing after PTFXAssetTimeout.
+        /// </summary>
+        private static bool LoadAndUsePTFXAsset(string fxName)
+        {
+            int deadline = Game.GameTime + PTFXAssetTimeout;
+            // Sent even when the asset is already resident, which then returns without yielding a
+            // frame.
+            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
             while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
             {
+                if (Game.GameTime > deadline)
+                {
+                    return false;
+                }
+                Script.Wait(0);
                 Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                // The returned int is the only reference the caller gets to the started looped
-                // effect.
-                return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_AT_COORD, effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, 0, 0, 0);
-            }
-            // Reached only when the asset does not report loaded on the check right after the
-            // polling loop; the caller then gets -1 instead of a handle.
-            return -1;
+            }
+            // Comes after all waiting, so no frame passes between this and the caller's start call.
+            Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
+            return true;
         }
 
         public static void RemovePTFXAsset()
@@ -120,20 +136,11 @@
         /// </summary>
         public static async Task<int> StartParticleFXNonLoopedAtCoord(string fxName, string effectName, Vector3 position, Vector3 rotation, float scale)
         {
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                return Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, 0, 0, 0);
-            }
-            return -1;
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            return Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, effectName, position.X, position.Y, position.Z, rotation.X, rotation.Y, rotation.Z, scale, 0, 0, 0);
         }
 
         /// <summary>
@@ -142,58 +149,31 @@
         /// </summary>
         public static async Task<int> StartParticleFXLoopedOnEntityBone(string fxName, string effectName, Ped ped, int bone, Vector3 offset, Vector3 rotation, float scale)
         {
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                // bone is sent after the rotation values, so reordering these arguments changes
-                // which value the native reads as the bone.
-                return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
-            }
-            return -1;
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            // bone is sent after the rotation values, so reordering these arguments changes
+            // which value the native reads as the bone.
+            return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
         }
 
         public static async Task<int> StartParticleFXLoopedOnEntityBone(string fxName, string effectName, Prop prop, int bone, Vector3 offset, Vector3 rotation, float scale)
         {
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, effectName, prop, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
-            }
-            return -1;
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, effectName, prop, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
         }
 
         public static async Task<int> StartParticleFXLoopedOnEntityBone(string fxName, string effectName, Vehicle vehicle, int bone, Vector3 offset, Vector3 rotation, float scale)
         {
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, effectName, vehicle, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
-            }
-            return -1;
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            return Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY_BONE, effectName, vehicle, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
         }
 
         /// <summary>
@@ -202,20 +182,11 @@
         /// </summary>
         public static async Task<int> StartParticleFXNonLoopedOnEntityBone(string fxName, string effectName, Ped ped, int bone, Vector3 offset, Vector3 rotation, float scale)
         {
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                return Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE, effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
-            }
-            return -1;
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            return Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE, effectName, ped, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
         }
 
 
@@ -225,23 +196,11 @@
         /// </summary>
         public static int StartParticleFXNonLoopedOnEntityBone(string fxName, string effectName, Prop prop, int bone, Vector3 offset, Vector3 rotation, float scale)
         {
-            while (!Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Script.Wait(0);
-            }
-            Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-            if (Function.Call<bool>(Hash.HAS_NAMED_PTFX_ASSET_LOADED, fxName))
-            {
-                Function.Call(Hash.REQUEST_NAMED_PTFX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                Function.Call(Hash.USE_PARTICLE_FX_ASSET, fxName);
-                return Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE, effectName, prop, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
-            }
-            else
-            {
-                return -1;
-            }
+            if (!LoadAndUsePTFXAsset(fxName))
+            {
+                return -1;
+            }
+            return Function.Call<int>(Hash.START_PARTICLE_FX_NON_LOOPED_ON_ENTITY_BONE, effectName, prop, offset.X, offset.Y, offset.Z, rotation.X, rotation.Y, rotation.Z, bone, scale, 0, 0, 0);
         }
 
 
